Let the shorthand for adding an indicator by trimmer name also accept optional demo ids for vibration and for indicator demonstration. Today it only takes tonal and voice ids, so indicators with the other demo types must be assembled by hand. Existing calls must behave as they do now.

The AddItem overload that takes a trimmer name fills demoIds from two inputs only: tonalTrimmerId goes in under Acoustic and voiceTrimmerId under Spoken. The comment above those checks says outright that entries built here never carry Vibration or IndicatorDemonstration ids. So the gap is in the signature: a caller has no way to hand over either id, and has to prepare the whole entry for the other overload just to get one more key into the dictionary.

I want two more optional string parameters, each with the same null-or-empty check as the tonal and voice ids. Taking a ready-made dictionary would also work, but it would sit oddly beside the separate strings and raise the question of which value wins when both supply Acoustic. The new parameters have to go last, after areSidesAlwaysCoupled. Placing them beside voiceTrimmerId would read better, but a call that passes sectionName by position would then silently put it in the wrong slot.

Take AddItem("MuteToneOnOff", "MuteBeep"), a call the beep constants make. It yields one pair, Acoustic to "MuteBeep", and still does afterwards, because both new arguments default to null and are skipped. If a caller adds vibrationTrimmerId: "MuteVibration", the present signature rejects it at compile time; with the new one the dictionary holds Acoustic to "MuteBeep" and Vibration to "MuteVibration". An empty string for either new id adds no key, as with the existing two.

Two comments stop being accurate and need to follow: the opening summary, which mentions only tonal and voice demo ids, and the one ruling out the other two types. Since the method's signature changes, assemblies compiled against it need a rebuild, though their source can stay as it is. Whether the code that plays demos acts on the two extra types for these entries still has to be checked. Tests should pin each new id to its type, all four together, and empty values leaving no key behind.

@@ -2,7 +2,7 @@
  * Collects IndicatorId entries under one group and unit, and gives entries without a section name
  * this section's name. The first AddItem overload adds a prepared entry and returns the section so
  * calls can be chained. The second builds an entry from a trimmer name and optional tonal and
- * voice demo ids.
+ * voice demo ids, plus optional vibration and indicator demonstration ids.
  */
 using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic.IndicatorDemonstrationManager;
@@ -52,12 +52,13 @@
         /// section's name.
         /// </summary>
         public void AddItem(string trimmerName, string tonalTrimmerId = null, string voiceTrimmerId = null,
-            string sectionName = null, string descriptionKey = null, bool areSidesAlwaysCoupled = false)
+            string sectionName = null, string descriptionKey = null, bool areSidesAlwaysCoupled = false,
+            string vibrationTrimmerId = null, string demonstrationTrimmerId = null)
         {
             Dictionary<NotificationType, string> demoIds = new Dictionary<NotificationType, string>();
 
-            // Null or empty ids are skipped. Tonal maps to Acoustic and voice to Spoken, so
-            // entries built here never carry Vibration or IndicatorDemonstration ids.
+            // Null or empty ids are skipped. Tonal maps to Acoustic, voice to Spoken, vibration to
+            // Vibration and demonstration to IndicatorDemonstration.
             if (!string.IsNullOrEmpty(tonalTrimmerId))
             {
                 demoIds.Add(NotificationType.Acoustic, tonalTrimmerId);
@@ -66,6 +67,16 @@
             if (!string.IsNullOrEmpty(voiceTrimmerId))
             {
                 demoIds.Add(NotificationType.Spoken, voiceTrimmerId);
+            }
+
+            if (!string.IsNullOrEmpty(vibrationTrimmerId))
+            {
+                demoIds.Add(NotificationType.Vibration, vibrationTrimmerId);
+            }
+
+            if (!string.IsNullOrEmpty(demonstrationTrimmerId))
+            {
+                demoIds.Add(NotificationType.IndicatorDemonstration, demonstrationTrimmerId);
             }
 
             var indicatorId = new IndicatorId
